The data window of the debug panel does not stay true to the object it was opened for. Clicking a second object while the window is open leaves the first object's rows in place and puts the new ones below them, so values from two objects are mixed with nothing to separate them. The rows are also a snapshot: data that an object gains or loses later never shows up. The window should show only the most recently clicked object, follow that object's data while open, and close by itself when the object is destroyed or no longer tracked by the manager.

The trouble starts in OpenManagableObjectWindow. It activates the window, walks obj.ManagableDatas, instantiates a row for each entry and adds the row to _dataItems. It never looks at what _dataItems already holds, and its own comment says that rows already in the window are not cleared there. The only place that empties the list is CloseDataButton_OnClick, so the window is correct only if the user closes it before choosing something else.

ManagableObjectUIItem passes its own object straight into OpenManagableObjectWindow, so any click while the window is open reaches that code. Suppose object A has two data entries and object B has three. Clicking A gives two rows. Clicking B today gives five rows, with A's two first and nothing in _dataItems to say which row came from which object. I want that second click to give exactly three rows, all of them B's.

Clearing the rows on open would fix that one symptom, but the deeper cause is that the class does not remember which object the window is about. The obj parameter is gone once the method returns, so nothing can later ask whether the object still exists or whether its data has changed. I therefore keep the opened object in a field, and next to it a list with the data behind each row, parallel to _dataItems. Those two pieces of state are enough for both the following and the closing.

For the following, I compare by position, in the same spirit as the object list that Update reuses by index. Walking the object's data, a row is kept as long as the recorded entry at that index equals the current one. At the first mismatch, that row and every row after it are destroyed and rebuilt, and when the walk ends any surplus rows are destroyed. This preserves the order of the data and still gives a repeated entry its own row, which a simple containment test would not.

With values: an open window recorded A, B, C and the object now holds A, C. At the moment the window keeps three rows until it is closed, unless a row destroys itself. With the new walk, index 0 matches, index 1 finds B where C is expected, so the rows from 1 onward go and C gets a fresh row, leaving two. If the object instead goes from A, B to A, B, C, the first two rows are untouched and only one row is instantiated.

The obvious alternative is to destroy and respawn all rows every frame. I reject it because a row that the user is interacting with would vanish under the pointer, and because it creates garbage constantly for data that rarely changes. Comparing only the number of entries would be cheaper still, but it misses one entry being swapped for another. The positional comparison costs one pass over a short list and does nothing more when nothing has changed.

Rows can destroy themselves when their target component is destroyed, which is why the present close code has a Unity null check before Destroy. That matters more once syncing runs every frame. If I dropped a dead row from the lists while its data was still listed on the object, the next frame would create it again, it would presumably die again, and the window would churn. So a dead row keeps its slot until its data leaves the object or the window is cleared, and the null check moves into the shared removal code. For a similar reason I record the row and its data before calling Init, so that an exception there does not spawn another untracked row on every frame.

For the closing, there are two ways an object can go: it is destroyed, or the manager stops listing it. A null comparison on the opened object covers the first, on the expectation that ManagableObject is probably a Unity component, and a loop over _manager.Objects covers the second. I need to tell a destroyed object apart from no object at all, since Unity's comparison reports both as null, so the early return uses ReferenceEquals. When the object is gone I simply call CloseDataButton_OnClick, so the automatic close and the button do the same thing.

Awake can leave _manager null when no active manager exists. In that case there is no list to judge by, and treating the object as untracked would close every window one frame after it opens. I let only destruction count then. The comment in Awake says Update does nothing without a manager, which stops being true, so it has to say instead that the object list is left alone. The summary at the top of the file needs the same care, as it describes the rows as something spawned once and destroyed by the button.

The window check goes at the start of Update, outside the condition on the main panel. If the opened object disappears while the panel is hidden, the window is then already closed when the panel comes back, and it also works if the window does not sit under the main panel. With nothing opened the cost is a single reference comparison.

Two things outside this class deserve a check. ManagableDatas should hand back the same entries on each read; it is probably a plain stored collection, but if it built new instances every time, the rows would be rebuilt each frame. I also want to confirm when the manager drops an object. If it does so on deactivation, the window closes when an object is merely deactivated, which I consider right because the object no longer appears among the entries either.

A play mode test should open A and then B and expect only B's rows, and open A twice and expect no duplicates. It should then append an entry and expect one more row with the earlier row instances unchanged, and remove a middle entry and expect the remaining order. Finally it should destroy the opened object, and separately take it out of the manager, and expect the window inactive after the next Update in both cases, plus a case without a manager where the window stays open. The public method names and signatures stay as they are, so the call from the object item and the listener on the open button keep compiling.

@@ -2,8 +2,10 @@
  * A debug panel that lists every ManagableObject the ManagableObjectsManager tracks, and for a
  * chosen object shows one row per ManagableData. While the main panel is visible, Update keeps one
  * ManagableObjectUIItem per manager entry, matched by index. Clicking an item calls
- * OpenManagableObjectWindow, which spawns ManagableDataUIItem rows; CloseDataButton_OnClick
- * destroys them. OpenMainPanel and CloseButton_OnClick swap the panel and the open button. Outside
+ * OpenManagableObjectWindow, which shows that object's ManagableDataUIItem rows in place of any
+ * others. Update then keeps the rows matched by position to the object's data, and closes the
+ * window once the object is destroyed or leaves the manager. CloseDataButton_OnClick destroys the
+ * rows. OpenMainPanel and CloseButton_OnClick swap the panel and the open button. Outside
  * the editor the object disables itself unless showOnDevice is set.
  */
 using UnityEngine;
@@ -26,14 +28,17 @@
 
         private List<ManagableObjectUIItem> _objectItems = new List<ManagableObjectUIItem>();
         private List<ManagableDataUIItem> _dataItems = new List<ManagableDataUIItem>();
+        // The data behind each row: _dataItems[i] shows _openedDatas[i].
+        private List<object> _openedDatas = new List<object>();
+        private ManagableObject _openedObject;
 
         private ManagableObjectsManager _manager;
         [SerializeField]private bool showOnDevice;
 
         private void Awake()
         {
-            // FindObjectOfType returns null when no active manager exists, and Update then does
-            // nothing.
+            // FindObjectOfType returns null when no active manager exists, and Update then leaves
+            // the object list alone.
             _manager = FindObjectOfType<ManagableObjectsManager>();
             
             if (!showOnDevice)
@@ -45,14 +50,8 @@
 
         public void CloseDataButton_OnClick()
         {
-            foreach (var dataItem in _dataItems)
-            {
-                // Unity's null check skips rows that have already destroyed themselves after their
-                // target component was destroyed.
-                if (dataItem)
-                    Destroy(dataItem.gameObject);
-            }
-            _dataItems.Clear();
+            _openedObject = null;
+            RemoveDataItemsFrom(0);
             
             
             _managableObjectWindow.gameObject.SetActive(false);
@@ -65,6 +64,8 @@
 
         private void Update()
         {
+            UpdateDataWindow();
+
             if (_manager && _mainPanel.activeInHierarchy)
             {
                 for (int i = 0; i < _manager.Objects.Count; i++)
@@ -95,6 +96,68 @@
             }
         }
 
+        private void UpdateDataWindow()
+        {
+            // Unity's null check would not tell "nothing opened" from "opened object destroyed".
+            if (ReferenceEquals(_openedObject, null))
+                return;
+
+            if (IsOpenedObjectTracked())
+                SyncDataItems();
+            else
+                CloseDataButton_OnClick();
+        }
+
+        private bool IsOpenedObjectTracked()
+        {
+            if (_openedObject == null)
+                return false;
+            // Without a manager there is no list to check, so only destruction counts.
+            if (!_manager)
+                return true;
+
+            for (int i = 0; i < _manager.Objects.Count; i++)
+            {
+                if (_manager.Objects[i] == _openedObject)
+                    return true;
+            }
+            return false;
+        }
+
+        private void SyncDataItems()
+        {
+            var index = 0;
+            foreach (var objManagableData in _openedObject.ManagableDatas)
+            {
+                // Rows are rebuilt from the first mismatch on, which keeps them in data order.
+                if (index < _openedDatas.Count && !object.Equals(_openedDatas[index], objManagableData))
+                    RemoveDataItemsFrom(index);
+
+                if (index == _openedDatas.Count)
+                {
+                    var item = Instantiate(_dataPrefab, _datasContainer);
+                    _dataItems.Add(item);
+                    _openedDatas.Add(objManagableData);
+                    item.Init(objManagableData);
+                }
+                index++;
+            }
+            RemoveDataItemsFrom(index);
+        }
+
+        private void RemoveDataItemsFrom(int index)
+        {
+            for (int i = index; i < _dataItems.Count; i++)
+            {
+                // Unity's null check skips rows that have already destroyed themselves after their
+                // target component was destroyed. Such rows keep their slot until removed here.
+                if (_dataItems[i])
+                    Destroy(_dataItems[i].gameObject);
+            }
+            _dataItems.RemoveRange(index, _dataItems.Count - index);
+            _openedDatas.RemoveRange(index, _openedDatas.Count - index);
+        }
+
         public void OpenMainPanel()
         {
             _mainPanel.SetActive(true);
@@ -103,16 +166,12 @@
 
         public void OpenManagableObjectWindow(ManagableObject obj)
         {
-            // Rows already in the window are not cleared here; only CloseDataButton_OnClick
-            // destroys them.
             _managableObjectWindow.gameObject.SetActive(true);
-            
-            foreach (var objManagableData in obj.ManagableDatas)
-            {
-                var item = Instantiate(_dataPrefab, _datasContainer);
-                item.Init(objManagableData);
-                _dataItems.Add(item);
-            }
+
+            // The window shows one object at a time, so rows already in it go first.
+            RemoveDataItemsFrom(0);
+            _openedObject = obj;
+            SyncDataItems();
            
         }
     }
